When a caller shows an interstitial or a rewarded ad, it is never told when the ad has been dismissed. An interstitial reports nothing back, and a rewarded ad only runs its callback when the reward was earned. If the player closes a rewarded ad early, the game hears nothing. A game that pauses its music or input before an ad then cannot reliably resume. Both show calls should accept an optional callback that runs once when the shown ad is closed, whether or not a reward was earned. Existing calls must keep working unchanged.

Today the class has only one way to report back from a full-screen ad: the rewarded-video callback stored in `videoCallBack`. `HandleRewardVideoClosed` calls it only when `videoComplete` is true, and only `HandleRewardVideoRewarded` sets that flag. The interstitial side reports nothing. `showInterAd()` returns a bool saying whether `Show` was called, and `HandleOnAdClosed` only prints, destroys the ad and loads the next one. A caller that stops gameplay before showing an ad has no event to hook the resume onto.

For rewarded ads the gap is narrower but real. Take a caller that passes a lambda adding a coin and then closes the ad before the reward fires. `videoComplete` stays false, the `if` in `HandleRewardVideoClosed` skips the call, and the game is never told the ad is gone. It has to guess, poll, or lean on application focus events, which differ by platform.

I want one optional "closed" callback per show call. For interstitials it runs when `OnAdClosed` fires. For rewarded ads it runs when `OnAdClosed` fires, whether or not the reward was earned, and after the reward callback so a caller can count the coin before resuming. Each callback fires once, for the show that stored it.

I could put the close notification into the existing reward callback, or change its meaning so it always runs. That would break the current contract: today a lambda like `() => rewards++` runs only when the reward is earned, and callers rely on that to grant items. A separate callback keeps that meaning intact. I also considered exposing public C# events for "interstitial closed" and "rewarded closed". But then a listener subscribed for one show would also fire on later shows unless the caller unsubscribes. A per-show argument matches how `showRewardedAd` already takes its callback, and it needs no cleanup.

To stay compatible, I keep `showInterAd()` and `showRewardedAd(UnityAction call)` and add overloads that take the extra `UnityAction`. The old signatures delegate to the new ones with `null`. The test code's `ads.showInterAd()` and `ads.showRewardedAd(() => rewards++)` keep resolving to the same one-argument or no-argument forms, with no ambiguity, because only one overload has each arity. Return values do not change: true when `Show` was called, false otherwise.

The reward callback has an odd rule that I must preserve. `videoCallBack = call` runs before the readiness check, so it replaces the previous callback even when false is returned, and the doc comment says so. The new two-argument `showRewardedAd` keeps that assignment first. The close callback, though, is stored only inside the ready branch, just before `rewardVideo.Show()`. If nothing is shown, no close will come, and a stored callback would leak into the next successful show. The same goes for the interstitial: `interstitialClosedCallBack` is assigned only in the `isInterAdReady()` branch, before `interstitial.Show()`, in case the plugin raises events quickly.

In the handlers I copy the stored callback into a local, clear the field, then invoke it. Clearing first matters because a close callback may well show another ad straight away, for example a rewarded offer after an interstitial. If I cleared after invoking, I would wipe the callback that the nested show just stored. I invoke after the reload: `initInterstitialAd()` for interstitials, `requestRewardVideo()` for rewarded. By the time the caller resumes, the fields point at the fresh, loading ad objects, and a ready check made in the callback asks about the new ad, not the one just closed. The new ad usually will not be loaded yet, so such a check typically returns false. That is the honest answer.

Two examples. First, a caller calls the new interstitial show with a resume action while the ad is loaded. Under the present lines there is no such form. With `showInterAd()` the game gets true and nothing later. Under the new lines it gets true. When the player closes the ad, `HandleOnAdClosed` destroys it, creates and loads a new `InterstitialAd`, then runs the resume action once; a second close event, from the next ad, finds the field null. Second, a rewarded show with `call` adding a coin and `onClosed` resuming, where the player skips early. Today nothing runs. With the new lines the coin lambda is still skipped, because `videoComplete` is false, but the resume action runs after `requestRewardVideo()`. If the player watches to the end, the coin is added first, then the game resumes.

Some edge cases. With the old one-argument `showRewardedAd`, the close field is set to null on a successful show, so behaviour is exactly as before. If the interstitial is not ready, `showInterAd(onClosed)` returns false, and the action is neither stored nor run; the caller resumes immediately, as it would today on false. A null close callback is simply skipped. The reward callback still stays stored after use; I leave that alone, since the `HandleRewardVideoClosed` comment documents it and changing it is a separate question.

The header comment of the class describes what `init` and the close handlers do. It should now also say that the show methods accept an optional close callback, run once per shown ad. The comment in `HandleRewardVideoClosed` about the reward callback stays true. I add a short note there that the close callback is independent of `videoComplete`. The existing summary on `showRewardedAd` stays on the one-argument form, where it is still accurate through delegation. The new overloads get their own summaries stating when the close callback is stored.

For tests, I want to pin down several things. A successful `showInterAd(onClosed)` followed by a simulated close runs the action exactly once. A false return from either show method never runs the close action later. A rewarded close without a reward runs the close action but not the reward action, and with a reward runs both, reward first. A close callback that calls `showRewardedAd` again keeps the callback it just passed. The existing assertions on `showInterAd()`, `showRewardedAd(...)` and the readiness methods must pass as they do now.

@@ -2,7 +2,9 @@
  * Wraps the Google Mobile Ads API for banner, interstitial and rewarded ads as a plain class whose
  * caller owns its lifetime. init loads the first interstitial and, when a rewarded id is given,
  * the first rewarded ad. The close handlers then reload each one, so a fresh ad is pending after
- * every show. Banner visibility and position are kept in fields, so values set before initBanner
+ * every show. Both show methods also accept an optional callback that runs once when the shown ad
+ * is closed, after the next ad has been requested and whether or not a reward was earned, so a
+ * caller can resume play. Banner visibility and position are kept in fields, so values set before initBanner
  * are applied once the banner exists.
  */
 using GoogleMobileAds.Api;
@@ -18,10 +20,12 @@
     private AdPosition bannerPosition = AdPosition.Bottom;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    private UnityAction interstitialClosedCallBack;
     private string interstitialId;
     private string rewardId;
     private RewardedAd rewardVideo;
     private UnityAction videoCallBack;
+    private UnityAction videoClosedCallBack;
     private bool videoComplete;
 
 
@@ -92,6 +96,15 @@
         }
 
         requestRewardVideo();
+
+        // The close callback does not depend on videoComplete. It is cleared before it runs, so it
+        // fires only for the show that stored it and a new show from inside it keeps its own.
+        var closed = videoClosedCallBack;
+        videoClosedCallBack = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     private void HandleRewardVideoRewarded(object sender, Reward args)
@@ -111,6 +124,14 @@
         // The interstitial that was just shown is destroyed, and a new one is created and loaded.
         interstitial.Destroy();
         initInterstitialAd();
+
+        // Runs once for the show that stored it, after the next interstitial has been requested.
+        var closed = interstitialClosedCallBack;
+        interstitialClosedCallBack = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     private void changeBannerPosition(AdPosition pos)
@@ -165,8 +186,18 @@
 
     public bool showInterAd()
     {
+        return showInterAd(null);
+    }
+
+    /// <summary>
+    /// Shows the interstitial when it is loaded. onClosed is stored only when the ad is shown and
+    /// runs once when that ad is closed, so a false return leaves no callback behind.
+    /// </summary>
+    public bool showInterAd(UnityAction onClosed)
+    {
         if (isInterAdReady())
         {
+            interstitialClosedCallBack = onClosed;
             interstitial.Show();
 
             return true;
@@ -186,9 +217,20 @@
     /// </summary>
     public bool showRewardedAd(UnityAction call)//传入回掉函数
     {
+        return showRewardedAd(call, null);
+    }
+
+    /// <summary>
+    /// call replaces the stored reward callback before the readiness check, as in the one-argument
+    /// form. onClosed is stored only when the ad is shown and runs once when that ad is closed,
+    /// whether or not the reward was earned, after call has run for an earned reward.
+    /// </summary>
+    public bool showRewardedAd(UnityAction call, UnityAction onClosed)
+    {
         videoCallBack = call;
         if (isRewardedVideoReady())
         {
+            videoClosedCallBack = onClosed;
             rewardVideo.Show();
             return true;
         }
